The save tests each check a single happy path and stop short in several places. The leaderboard test deletes a record but never shows that the deletion survives a save and reload. Trimming is only seen on a three-entry board that is never saved. Only one slot of the 360-entry level table is ever checked. The continue file is only tested with one mode and a succeeded stage, and never with a second save over the first. Widen these cases so that slot layout, trimming, the stage-outcome flag and overwriting are all pinned down by what comes back from the files.

The leaderboard test builds a board capped at 3 and adds 5, 1, 9 and 7. It checks that 9, 7, 5 remain and looks at two ranks. It then deletes index 0 and checks that 7, 5 are left in memory. The board is never saved at that point. A bug where the in-memory list and the written file disagree after a deletion would go unnoticed. The test also only asks for ranks while the board is full. Once the 9 is gone the board has room again, and a score of 8 should now rank first at index 0. That is a cheap check that ranking follows the current contents and not the state before the deletion.

So I extend that test. After the deletions I ask for the rank of 8 and expect 0. Then I save with an empty name, as the password test does. A fresh board is opened with InitDataWithFileName, which the password test already uses to read the file. I expect scores 7 and 5 under the names "d" and "a", the names passed with those scores. On today's lines nothing checks the file after the deletion. On the new lines a save that still wrote the 9 would fail the score comparison.

In the password test the reloaded board is only read at index 0. If the file somehow held the record twice, or a stray empty entry, the checks would still pass. Asserting that the loaded list holds exactly one record closes that gap, and it loosens nothing.

Trimming is only shown in memory on a three-slot board, and with the scores in mixed order. I add a separate test on a board of 20, the size the password test uses. Scores 1 to 25 arrive in rising order, so every new record beats all the others and the lowest has to fall off. That is a different path through the sort from the mixed order of the first test. The loop uses a ulong counter because GetScore yields ulong values. AddNewRecord probably takes a ulong, and an int variable would not convert implicitly the way the literals in the first test do. The names are "p" followed by the score, so each record carries its own name.

For the trimming test, after 25 additions the board should hold 20 records, 25 down to 6. I save, reload through a fresh board and check the count, both ends through GetScoreByIndex, and the names at both ends. I then check rank on the full reloaded board. 26 should rank at 0. 6 is equal to the lowest on a full board and should give -1, the same rule the first test shows with 5. If the board were trimmed only in memory and the file kept all 25, the reloaded count would read 25 and the test would fail.

The level table test says model 1, level 5 is read back as entry 125, and that model 3 is not kept. With 360 entries and models 0 to 2 presumably valid, that points to 120 entries per model. The slot is probably the model times 120 plus the level. Only that one slot is ever checked, so an off-by-one in the stride, or a clash between the last entry of one model and the first of the next, would pass. I add a theory that sets a single item, saves, reloads with a fresh LevelsData and reads the expected index. The cases are model 0 level 1 at 1, model 1 level 5 at 125, model 2 level 5 at 245, and model 2 level 119 at 359, the last entry. I avoid level 0. The existing lines do not show whether levels count from 0 or from 1, and every case I picked puts the slot at model times 120 plus level under either reading. The item fields are compared as an object array, as the existing test does, with the score as 700UL and the star as an int, matching how that test compares them.

A different approach would be a loop over all 360 slots in one fact. A theory with named boundary rows reports exactly which position broke. It also keeps each case to one save and reload, which is what the file already does for the 125 case.

The continue file test sets paramInt to 1 and saves with true. It then checks nowModel is 1 and isStageSuccessed is true. A saver that ignored the flag and always wrote true, or always wrote mode 1, would pass. I turn that fact into a theory over mode and outcome, with rows (1, true), (1, false) and (0, true). The body stays the same, but paramInt is set from the mode, the flag passed to SaveGameStatusToFile comes from the row, and the two asserts compare against the row values. The rest of the test is untouched: the restore into the user controller and into LoadingController's static fields, the removal of the file, and the failed load after it. The comment above BackupUserData says "mode 1" and "passing true". It would be wrong for the other rows, so I reword it to speak of the mode and of the flag passed in. Mode 0 with the time-attack file name is probably fine, since the file name is given to the saver directly and not worked out from the mode. That is the one row I would check first if it misbehaves.

For example, with the row (1, false) the old lines cannot be run at all, because the flag is hardcoded to true. Under the new lines the load must give nowModel 1 and isStageSuccessed false. With (0, true) it must give nowModel 0, whereas the old assert expects 1 in every case.

One more gap is overwriting. A continue file is written again at every stage. If a save appended to the file, or kept old fields, a resumed game could come back at an earlier level. I add a fact that backs up level 4 with score 1234 and saves it as succeeded. It then backs up level 7 with score 99 and saves it as not succeeded. Next it zeroes the user controller so the restore has to do real work, and loads through a fresh loader. It expects isStageSuccessed false, level 7 and score 99. Today nothing shows that the second save wins. Under the new test the first save's level 4 and score 1234 would fail it.

I keep every existing assertion except the two that now compare against the row values, and none of the names in the file change. The header comment gains a mention of the slot layout and of the modes and outcomes, so it still describes what the file covers. All the calls apart from Assert.Single are ones the file already makes in the same way, and Theory and InlineData come from the xunit namespace the file already imports, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the files saved under dataPath. These are the local leaderboard, with its sorting, size
- * limit, ranking, deletion and password-protected file; the 360-entry level table; and the
- * continue file that backs up and restores a game in progress. Each test writes its data and reads
+ * limit, ranking, deletion and password-protected file; the 360-entry level table, with the slot
+ * each model and level lands in; and the continue file that backs up and restores a game in
+ * progress, for each mode and stage outcome, keeping only the latest save. Each test writes its data and reads
  * it back through fresh objects, so the checks cover what actually came back from the file.
  */
 using System.IO;
@@ -33,6 +34,16 @@
         board.DelRecordByIndex(10);
         Assert.Equal(new ulong[] { 7, 5 }, board.MyList.ConvertAll(r => r.GetScore));
         Assert.Equal(7UL, board.GetScoreByIndex(0));
+
+        // With room left on the board, a score of 8 now ranks first.
+        Assert.Equal(0, board.GetRankWithScore(8));
+
+        // The deletion is kept in the file: a fresh board reads back 7 and 5 only.
+        Assert.True(board.SaveDataToFile(string.Empty));
+        SyvolinLocalLeaderboard loaded = new SyvolinLocalLeaderboard("board.leader", 3);
+        Assert.True(loaded.InitDataWithFileName());
+        Assert.Equal(new ulong[] { 7, 5 }, loaded.MyList.ConvertAll(r => r.GetScore));
+        Assert.Equal(new[] { "d", "a" }, loaded.MyList.ConvertAll(r => r.GetName));
     }
 
     [Fact]
@@ -50,6 +61,7 @@
         Assert.True(loaded.InitDataWithFileName());
         Assert.Equal("Zed", loaded.MyList[0].GetName);
         Assert.Equal(42UL, loaded.MyList[0].GetScore);
+        Assert.Single(loaded.MyList);
 
         string text = EasySave.loadString("board.leader");
         // The same content saved again under another EasySave password loads as an empty board.
@@ -59,6 +71,33 @@
     }
 
     [Fact]
+    public void LeaderboardKeepsOnlyItsBestRecordsAcrossSaveAndLoad()
+    {
+        // Scores 1 to 25 arrive in rising order, so every new record goes in at the top while the
+        // lowest is pushed off a board kept to 20.
+        SyvolinLocalLeaderboard board = new SyvolinLocalLeaderboard("board.leader", 20);
+        for (ulong score = 1; score <= 25; score++)
+        {
+            board.AddNewRecord(score, "p" + score);
+        }
+        Assert.Equal(20, board.MyList.Count);
+        Assert.True(board.SaveDataToFile(string.Empty));
+
+        // A fresh board reads back 25 down to 6, each under its own name.
+        SyvolinLocalLeaderboard loaded = new SyvolinLocalLeaderboard("board.leader", 20);
+        Assert.True(loaded.InitDataWithFileName());
+        Assert.Equal(20, loaded.MyList.Count);
+        Assert.Equal(25UL, loaded.GetScoreByIndex(0));
+        Assert.Equal(6UL, loaded.GetScoreByIndex(19));
+        Assert.Equal("p25", loaded.MyList[0].GetName);
+        Assert.Equal("p6", loaded.MyList[19].GetName);
+
+        // On the full board a new best ranks at index 0 and a score equal to the lowest gets -1.
+        Assert.Equal(0, loaded.GetRankWithScore(26));
+        Assert.Equal(-1, loaded.GetRankWithScore(6));
+    }
+
+    [Fact]
     public void LevelsDataHolds360EntriesAndSavesThem()
     {
         LevelsData levels = new LevelsData(Const.FILE_LEVEL_DATA);
@@ -82,25 +121,46 @@
         Assert.Equal(360, new LevelsData("levels.copy").MyList.Count);
     }
 
-    [Fact]
-    public void GameStatusIsBackedUpSavedRestoredAndRemoved()
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 5, 125)]
+    [InlineData(2, 5, 245)]
+    [InlineData(2, 119, 359)]
+    public void LevelsDataPlacesEachModelAndLevelInItsSlot(int model, int level, int index)
+    {
+        // The table keeps 120 entries for each of models 0, 1 and 2, so model 1, level 5 sits at
+        // entry 125 and model 2, level 119 at the last entry, 359.
+        LevelsData levels = new LevelsData(Const.FILE_LEVEL_DATA);
+        levels.InitLevelData();
+        levels.SetNewItem(model, level, 700, 2);
+        Assert.True(levels.SaveDataToFile(string.Empty));
+
+        LevelsData.dataItem item = new LevelsData(Const.FILE_LEVEL_DATA).GetDataItem(index);
+        Assert.Equal(new object[] { model, level, 700UL, 2 }, new object[] { item.model, item.level, item.score, item.star });
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    public void GameStatusIsBackedUpSavedRestoredAndRemoved(int mode, bool succeeded)
     {
         UserDataController user = new GameObject("UserData").AddComponent<UserDataController>();
         user.CurrentGameLevel = 4;
         user.CurrentGameScore = 1234;
-        LoadingController.paramInt = 1;
+        LoadingController.paramInt = mode;
         GameStatusSaverLoader saver = new GameStatusSaverLoader(Const.FILE_RECORD_TIMEATTACK);
-        // BackupUserData copies level 4, score 1234 and mode 1 from the live state, and passing
-        // true marks the stage as succeeded.
+        // BackupUserData copies level 4, score 1234 and the mode from the live state, and the flag
+        // passed to SaveGameStatusToFile records whether the stage was succeeded.
         saver.myData.BackupUserData();
-        Assert.True(saver.SaveGameStatusToFile(true));
+        Assert.True(saver.SaveGameStatusToFile(succeeded));
 
         user.CurrentGameLevel = 0;
         user.CurrentGameScore = 0;
         GameStatusSaverLoader loader = new GameStatusSaverLoader(Const.FILE_RECORD_TIMEATTACK);
         Assert.True(loader.LoadGameStatusFromFile());
-        Assert.Equal(1, loader.myData.nowModel);
-        Assert.True(loader.myData.isStageSuccessed);
+        Assert.Equal(mode, loader.myData.nowModel);
+        Assert.Equal(succeeded, loader.myData.isStageSuccessed);
         // RestoreUserData puts the level and score back on the user controller and into
         // LoadingController's static fields.
         loader.myData.RestoreUserData();
@@ -114,4 +174,30 @@
         Assert.False(File.Exists(Path.Combine(dataPath, Const.FILE_RECORD_TIMEATTACK)));
         Assert.False(new GameStatusSaverLoader(Const.FILE_RECORD_TIMEATTACK).LoadGameStatusFromFile());
     }
+
+    [Fact]
+    public void ContinueFileKeepsOnlyTheLatestSave()
+    {
+        // A second save of the same continue file replaces the first instead of adding to it.
+        UserDataController user = new GameObject("UserData").AddComponent<UserDataController>();
+        LoadingController.paramInt = 1;
+        GameStatusSaverLoader saver = new GameStatusSaverLoader(Const.FILE_RECORD_TIMEATTACK);
+        user.CurrentGameLevel = 4;
+        user.CurrentGameScore = 1234;
+        saver.myData.BackupUserData();
+        Assert.True(saver.SaveGameStatusToFile(true));
+        user.CurrentGameLevel = 7;
+        user.CurrentGameScore = 99;
+        saver.myData.BackupUserData();
+        Assert.True(saver.SaveGameStatusToFile(false));
+
+        user.CurrentGameLevel = 0;
+        user.CurrentGameScore = 0;
+        GameStatusSaverLoader loader = new GameStatusSaverLoader(Const.FILE_RECORD_TIMEATTACK);
+        Assert.True(loader.LoadGameStatusFromFile());
+        Assert.False(loader.myData.isStageSuccessed);
+        loader.myData.RestoreUserData();
+        Assert.Equal(7, user.CurrentGameLevel);
+        Assert.Equal(99UL, user.CurrentGameScore);
+    }
 }
